The GCS query calls fall back to the default language only when the language is null. An empty language code, such as one a language lookup hands over when it finds nothing, is sent on as a real language. All queries should treat an empty code like a missing one.

Today `queryValue`, `queryGroupByPropertyValue` and `querySection` each build `lang` the same way: `language != null ? language : s_settings.defaultLanguage`. A comment on `queryValue` even says that an empty string passes through as a language. An empty code names no language, though. So a caller holding an empty code asks the handler for values under "" instead of the configured default. `queryLocalizationForString` forwards its `langCode` straight into `queryValue`, and it turns a null result into `string.Empty`. An empty language code there probably ends up as blank text on screen rather than the default-language string. The manager code builds that code from a text-manager lookup, so an empty result is a realistic input.

I want one rule for all three queries instead of three copies of the same conditional. A small private helper, `resolveLanguage`, uses `string.IsNullOrEmpty` and returns `s_settings.defaultLanguage` for null or "". Every query calls it, and the stale comment in `queryValue` goes away. I keep the fix in this facade and leave the handler alone. The handler probably does its own null-only fallback, but with this change it only ever receives a resolved code from here. Whitespace-only codes still pass through unchanged. Trimming would be a broader change to what counts as a language code, and nothing here calls for it.

Here is an example. With default settings, `queryValue("sec", "prop", false, "")` currently asks the handler for language "". After the change it asks for "ge", the `GcsSettings` default, unless Init was given a different `defaultLanguage`. `queryValue("sec", "prop")` with a null language resolves to the default both before and after. An explicit "en" is still passed through untouched.

A test should check three cases: null and "" both reach the handler as the settings' default, and a non-empty code arrives unchanged. It should cover `queryGroupByPropertyValue` and `querySection` as well as `queryValue`. It should also check that `queryLocalizationForString` with an empty `langCode` now reads the default-language entry from `defaultSectionDevon`.

@@ -63,6 +63,12 @@
 			s_lastServerCheck = serverTime;
 			return true;
 		}
+
+		// Null and empty language codes both take the settings' default language; an empty
+		// code names no language.
+		static string resolveLanguage(string language) {
+			return string.IsNullOrEmpty(language) ? s_settings.defaultLanguage : language;
+		}
 		
 		
 		public static DateTime lastServerCheck {
@@ -92,21 +98,20 @@
 		
 		//external explorer: query single value
 		public static object queryValue(string sectionCode, string propertyCode, bool enforceType = false, string language = null) {
-			// Only null takes the default; an empty string is passed through as a language.
-			string lang = language != null ? language : s_settings.defaultLanguage;
+			string lang = resolveLanguage(language);
 
 			return s_handler.queryValue(sectionCode, propertyCode, enforceType, lang);
 		}
 		
 		//external explorer: query for section
 		public static IDictionary<string, object> queryGroupByPropertyValue(string sectionCode, string propertyCode, object propertyValue, string language = null) {
-			string lang = language != null ? language : s_settings.defaultLanguage;
+			string lang = resolveLanguage(language);
 			return s_handler.queryGroupByPropertyValue(sectionCode, propertyCode, propertyValue, lang);
 		}
 		
 		//external explorer: query for Group
 		public static IDictionary<string, object> querySection(string sectionCode, string language = null) {
-			string lang = language != null ? language : s_settings.defaultLanguage;
+			string lang = resolveLanguage(language);
 			return s_handler.querySection(sectionCode, lang);
 		}
 
